A user delegation SAS token carries two expiry times: `se` for the token and `ske` for the key that signed it. The storage service rejects the token once either has passed. Our SAS validation only looks at `se`, so a connection whose key has already expired passes and fails later, when storage is used. Validation should reject such a token, with a message that points to the key rather than the token. If both times have passed, report both. Tokens without `ske`, and the existing expired-token check and its message, must behave as they do today.

`ValidateSasTokenExpiration` splits the token on `&` and examines each segment. It reacts only to segments that start with `se=`: the value is unescaped, parsed with invariant culture, and compared with `DateTimeOffset.UtcNow`. Every other segment is skipped, and `just` starts as true, so the result is false only when an `se=` value lies in the past. For a token signed with an account key this is the right question, because `se` is the only expiry time such a token has.

A user delegation SAS is different. It is signed with a key that has its own limited lifetime, and the token records the end of that lifetime in `ske`. The service stops honouring the token when the key expires, even if `se` is still ahead. The segment `ske=...` does not start with `se=`, so the present loop passes over it. The cause is therefore not a wrong comparison but an expiry time that the check never reads, and the method answers true for a token that can no longer work.

Suppose the clock stands at 2025-06-01 00:00 UTC and the token is `?sv=x&ske=2025-05-20T00%3A00%3A00Z&se=2025-06-10T00%3A00%3A00Z`. Today the `sv` and `ske` segments are ignored, `se` parses to 10 June, and the method returns true, so validation raises no expiry failure. With the new rule, the `se` check still returns true, but the `ske` check parses 20 May, finds it in the past and returns false. The user then gets one failure, about the key. A token such as `?sv=x&se=2030-01-01T00%3A00%3A00Z` passes both checks at that same moment, because it has no `ske` segment to fail on.

The tempting shortcut is to accept either prefix in the existing `if`. That is wrong, because `just` is overwritten by each value that parses, so the last one decides. In the example above, the expired `ske` would set `just` to false and the later `se` would set it back to true. Each field needs its own result. I therefore turn the scan into `ValidateSasExpiryField`, which takes the prefix as a parameter, and call it once per field. The hard-coded `Substring(3)` has to become `prefix.Length`, since `ske=` is four characters long and a fixed 3 would leave the equals sign in front of the date.

`ValidateSasTokenExpiration` keeps its name and signature and passes `se=`, so its rule in `Sas` stays as it is. The key gets a second rule with its own message. Reusing "SaS token has expired." would mislead someone who looks at a token whose `se` is days away. The remedy also differs: signing another token with the same expired key does not help, so the user has to obtain a new key first. When both times have passed, both failures appear, which tells the user that both need renewing.

The scan keeps its lenient handling for the new field. A missing or unparsable `ske` counts as valid, exactly as a missing or unparsable `se` does, because this check should only reject what it can positively recognise as expired. The new rule also takes the same `When` condition, to match the existing rule, although the scan returns true for a null token anyway, so such a token still reports just the `NotEmpty` failure. An empty token produces no segments, so neither expiry rule adds anything for it. I assume `StartsWithSimple` is a plain prefix test, as its present use with `se=` suggests.

The Synapse and storage validators construct `AzureConnInfoValidator` without arguments, and that continues to work. What they notice is one additional possible failure on `SasToken`, for SAS connections whose key has expired.

Tests should pin down an expired `ske` with a future `se`, with the two segments in both orders, since the order is exactly what the shortcut would get wrong. They should also cover both times expired, giving two failures, and only `se` expired, giving just the existing message. A token without `ske` and a null token complete the set. Dates should be computed relative to the current time, because the comparison reads the real clock.

@@ -21,19 +21,20 @@
     }
 
     /// <summary>
-    /// Scans the token's query-style parts for se= entries. For
-    /// "?sv=x&amp;se=2030-01-01T00%3A00%3A00Z", the value is unescaped to "2030-01-01T00:00:00Z",
-    /// parsed with invariant culture and compared to the current time in UTC. If several se= parts
-    /// parse, the last one decides. A token with no se= part or an unparsable one counts as valid,
-    /// and a null token gives an empty loop and true.
+    /// Scans the token's query-style parts for entries of one expiry field, whose prefix includes
+    /// the equals sign. For "se=" and "?sv=x&amp;se=2030-01-01T00%3A00%3A00Z", the value is
+    /// unescaped to "2030-01-01T00:00:00Z", parsed with invariant culture and compared to the
+    /// current time in UTC. If several parts with the prefix parse, the last one decides. A token
+    /// with no such part or an unparsable one counts as valid, and a null token gives an empty
+    /// loop and true.
     /// </summary>
-    private static bool ValidateSasTokenExpiration(string? sasToken)
+    private static bool ValidateSasExpiryField(string? sasToken, string prefix)
     {
         var just = true;
 
         foreach (var segment in sasToken?.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries) ?? [])
         {
-            if (segment.StartsWithSimple("se=") && DateTimeOffset.TryParse(Uri.UnescapeDataString(segment.Substring(3)),
+            if (segment.StartsWithSimple(prefix) && DateTimeOffset.TryParse(Uri.UnescapeDataString(segment.Substring(prefix.Length)),
                    DateTimeFormatInfo.InvariantInfo, out var dateTimeOffset))
             {
                 just = dateTimeOffset.UtcDateTime > DateTimeOffset.UtcNow;
@@ -42,16 +43,36 @@
 
         return just;
     }
+
+    /// <summary>
+    /// Checks the expiry time of the token itself.
+    /// </summary>
+    private static bool ValidateSasTokenExpiration(string? sasToken) => ValidateSasExpiryField(sasToken, "se=");
+
+    /// <summary>
+    /// Checks the expiry time of the user delegation key that signed the token. Such a token stops
+    /// working when its key expires, even if its own se= time is still ahead. A token signed with
+    /// an account key has no ske= part and passes.
+    /// </summary>
+    private static bool ValidateSasKeyExpiration(string? sasToken) => ValidateSasExpiryField(sasToken, "ske=");
+
     private void Sas()
     {
         RuleFor(_ => _.SasToken).NotEmpty();
         
-        // The expiry rule runs only for a non-null token, so a missing token reports just the
+        // The expiry rules run only for a non-null token, so a missing token reports just the
         // NotEmpty failure.
         RuleFor(_ => _.SasToken)
             .Must(ValidateSasTokenExpiration)
             .When(v => v.SasToken != null)
             .WithMessage("SaS token has expired.");
+
+        // The key has its own message, because a new token signed with the same expired key
+        // would not work either.
+        RuleFor(_ => _.SasToken)
+            .Must(ValidateSasKeyExpiration)
+            .When(v => v.SasToken != null)
+            .WithMessage("User delegation key of the SaS token has expired.");
     }
     private void AadServicePrincipal()
     {
